Adding many take-off attributes in one call gets disproportionately slow as the list grows, because every attribute in the batch is compared with every name already held, including those just added. Removing an attribute also searches the list twice to take out one entry. Make the cost of a bulk add grow roughly in line with the number of attributes involved, and have a removal search only once. Names must stay unique ignoring case, with the same error, the same order of additions, the same facts raised, and earlier attributes kept when a later one clashes.

The bulk method hands each array element to the single-add method, and the name check in AddTakeOffAttributeInternal is an Any over _items with a case-insensitive Equals. One add therefore costs a full pass over the list whenever the name is free, which is the normal case. In a batch, that pass repeats for every element over a list that grows by one each time, so the work is quadratic.

Take a list of 200 attributes and a batch of 100 new, distinct names. Today the first element is compared with 200 names, the next with 201, and the last with 299, which makes 24,950 string comparisons. If I collect the names once, the same batch reads the 200 existing names, then does 100 set lookups and 100 set insertions. The comparer is StringComparer.OrdinalIgnoreCase, which matches the StringComparison.OrdinalIgnoreCase rule used by the scan, so both agree on what counts as a duplicate.

The obvious alternative is a set of names kept as a field beside _items, which would speed up single adds too. I don't want that. The list hands out its live entries through Items, and an attribute's name can probably be changed elsewhere without this class hearing of it. A long-lived set would then go stale, refusing names that are free again or accepting ones that are taken. A set that lives only for one bulk call is rebuilt from the real names each time, so it carries no state to maintain. TakeOffSet adds attributes singly through AddTakeOffAttribute, and that path keeps its one scan, which is reasonable for a single name.

I pass the set to AddTakeOffAttributeInternal as an optional argument instead of writing a second check in the bulk method. The check, the exception text and the append stay in one place, and callers that leave the argument out get the scan they get today. After the append, the method records takeOffAttribute.Name rather than resolvedName, because the scan also looks at the name the entity holds; if the constructor ever adjusts its input, the two ways still agree.

Failure behaviour in the middle of a batch has to survive. Suppose the list holds "Width" and the batch is "Height", "WIDTH", "Depth". Today "Height" is added and its fact raised, "WIDTH" throws ExpertEstimationException, and "Depth" is never reached. With the set, "Height" passes the lookup, is appended and raised, then "WIDTH" is found under the ignoring-case comparer and throws the same message. That is why I keep the element-by-element Select and do not validate the whole batch up front or append it with AddRange: either would change what remains after a clash, or when the facts go out.

One assumption needs checking: the facts are raised between elements, so a handler of TakeOffAttributeAdded that renamed or added attributes on this same list during the batch would not be reflected in the set. Handlers here probably only refresh caches, but it is worth confirming. A one-element batch also pays for building a set where a scan would do; that is still a single pass, so I don't think a special case is worth its branch.

RemoveTakeOffAttribute has a smaller form of the same waste. FirstOrDefault walks to the match, then Remove walks from the start again to find that same object by equality. For a match at index 7, that is eight Id tests followed by probably eight equality tests. FindIndex gives the position in the first walk and RemoveAt uses it directly. For an unknown Id the index is -1, nothing is taken out, and TakeOffAttributeRemoved is still raised with a null attribute, exactly as now.

Tests should pin the outcomes, not the timing: a clash with an existing name in different case, a clash between two elements of one batch, the earlier elements and their facts remaining after such a clash, and results returned in array order. For removal, one test should take out a middle entry and check that the neighbours keep their order, and another should cover the unknown Id with its null-carrying fact.

@@ -2,8 +2,9 @@
  * Keeps a list of take-off attributes whose names are unique ignoring case, and removes them by
  * Id. Attributes can be added singly, in bulk, or with a fixed Id on reinsertion. Every add path
  * goes through AddTakeOffAttributeInternal for the name check and then raises
- * TakeOffAttributeAdded with the project and take-off ids supplied by the caller. Items exposes
- * the live backing list typed as the interface.
+ * TakeOffAttributeAdded with the project and take-off ids supplied by the caller. A bulk add
+ * collects the names in use once and checks against that set, while the other add paths scan the
+ * list. Items exposes the live backing list typed as the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -72,29 +73,52 @@
 
 		public TakeOffAttribute[] AddTakeOffAttributes(Guid projectId, Guid takeOffId, TakeOffAttributeMetadataDto[] attributes)
 		{
+			// The names in use are collected once, so that each attribute costs a lookup instead of
+			// a scan of the whole list. The set is not kept after this call, because it would not
+			// follow a later change to an attribute's name.
+			var usedNames = new HashSet<string>(_items.Select(item => item.Name), StringComparer.OrdinalIgnoreCase);
+
 			// Attributes are added in array order. If one has a duplicate name, the exception
 			// stops the loop, and the earlier ones stay added with their facts already raised.
-			return attributes.Select(a => AddTakeOffAttribute(projectId, takeOffId, a.Name, a.Description, a.SortOrder)).ToArray();
+			return attributes.Select(a =>
+			{
+				var takeOffAttribute = AddTakeOffAttributeInternal(a.Name, a.Description, a.SortOrder, usedNames);
+				DomainFacts.Raise(new TakeOffAttributeAdded(projectId, takeOffId, takeOffAttribute));
+				return takeOffAttribute;
+			}).ToArray();
 		}
 
-		private TakeOffAttribute AddTakeOffAttributeInternal(string resolvedName, string description, int sortOrder)
+		private TakeOffAttribute AddTakeOffAttributeInternal(string resolvedName, string description, int sortOrder, HashSet<string> usedNames = null)
 		{
-			if (_items.Any(ma => ma.Name.Equals(resolvedName, StringComparison.OrdinalIgnoreCase)))
+			// When the caller supplies the names in use, they replace the scan and are kept up to
+			// date here, so that later attributes of the same batch are checked against this one.
+			var isNameTaken = usedNames != null
+				? usedNames.Contains(resolvedName)
+				: _items.Any(ma => ma.Name.Equals(resolvedName, StringComparison.OrdinalIgnoreCase));
+
+			if (isNameTaken)
 			{
 				throw new ExpertEstimationException("TakeOff Attributes must have a unique name");
 			}
 
 			var takeOffAttribute = new TakeOffAttribute(resolvedName, description, sortOrder);
 			_items.Add(takeOffAttribute);
+			if (usedNames != null)
+			{
+				usedNames.Add(takeOffAttribute.Name);
+			}
+
 			return takeOffAttribute;
 		}
 
 		public void RemoveTakeOffAttribute(Guid projectId, Guid takeOffId, Guid attributeId)
 		{
-			var takeOffAttribute = _items.FirstOrDefault(a => a.Id == attributeId);
-			if (takeOffAttribute != null)
+			TakeOffAttribute takeOffAttribute = null;
+			var index = _items.FindIndex(a => a.Id == attributeId);
+			if (index >= 0)
 			{
-				_items.Remove(takeOffAttribute);
+				takeOffAttribute = _items[index];
+				_items.RemoveAt(index);
 			}
 
 			DomainFacts.Raise(new TakeOffAttributeRemoved(projectId, takeOffId, takeOffAttribute));
